Opening one of the ". . ." dialogs to add or fix a category, location, manufacturer or vendor wipes out whatever was already picked in that combo. This happens even when the user only added a new entry. The user then has to pick it again, and if they don't notice, the item is saved without that value. The current pick should survive the reload whenever its entry still exists.

Each ". . ." button opens a FormInfos dialog modally, disposes it, and then calls ComboData to refill the matching combo. ComboData looks up the combo as "cbo" plus the column name, clears its Items, and adds every row's display string again. Clearing the items also clears the selection. The comment in btnCategory_Click already admits this: "Clearing the items drops the current pick in this combo." The combos are DropDownList style, so after the reload the combo shows nothing. When the user saves, btnSave_Click looks up an id for empty text instead of the value the user chose earlier.

The fix belongs in ComboData, not in the four click handlers. All four buttons share the same pattern, and ComboData is the one place that clears the list. It can read c.Text before Clear and, once the list is rebuilt, select that entry again if it is still there. I look it up with Items.IndexOf rather than FindStringExact. IndexOf compares strings exactly, while FindStringExact ignores case and could pick a different entry whose name differs only in capitals. I set SelectedIndex rather than Text, so a missing entry simply leaves the index alone instead of depending on how a DropDownList treats unknown text.

Load calls ComboData too. There the combos start out empty, so c.Text is "". I skip the restore when the remembered text is empty, so an entry whose display string happens to be empty is never selected by accident. Load then goes on to set SelectedIndex from defaultCategory and, for an edit, the combo texts, exactly as before. When the list comes back empty, the whole branch is skipped as it is today, so the old entries and the pick stay. If the user renamed or deleted the picked entry inside the sub-dialog, its old text is not found, and the combo is left with no selection. That matches today's behaviour for that case and is honest, because the old value no longer exists. The comment in btnCategory_Click has to change, since it now states the opposite. The "Same pattern" comments on the other three buttons stay true.

For example, say the category combo shows "Tools" and the user opens the Categories dialog just to add "Paint". Today the combo comes back with SelectedIndex -1 and empty text, and Save asks InfoId for "". With the change, "Tools" is found in the rebuilt list and selected again, so Save looks up "Tools". If instead the user renamed "Tools" to "Hand Tools", IndexOf returns -1 and the combo stays unselected, both now and after the change.

A test should build a FormItem on a datasource, let Load fill the combos, and select an entry. It should then trigger the reload through a ". . ." button, closing the sub-dialog without changes, and check that the combo's Text still holds the chosen entry. A second case should remove the selected entry from the lookup table before the reload and check that the combo ends up with no selection.

@@ -130,9 +130,20 @@
                 // Relies on each combo being named "cbo" plus the column name; renaming a combo
                 // makes the lookup return null and the next line throw.
                 ComboBox c = (ComboBox)Controls["cbo" + column];
+                // Remember the current pick so a reload after a sub-dialog keeps it when the
+                // entry still exists under the same text.
+                string previous = c.Text;
                 c.Items.Clear();
                 for (int i = 0; i < list.Rows.Count; i++)
                     c.Items.Add(u.DisplayString(Convert.ToString(list.Rows[i][1])));
+                if (previous != "")
+                {
+                    // An entry that was renamed or deleted in the sub-dialog is no longer found,
+                    // and the combo is left with no selection.
+                    int index = c.Items.IndexOf(previous);
+                    if (index >= 0)
+                        c.SelectedIndex = index;
+                }
             }
         }
 
@@ -147,7 +158,7 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             f.Dispose();
             // ShowDialog blocks, so reloading here picks up any changes made in the sub-dialog.
-            // Clearing the items drops the current pick in this combo.
+            // The current pick is kept if its entry is still in the reloaded list.
             ComboData("Categories", "Category");
         }
 
